The icon on a hero tier timer is chosen by hero type and the hero's current rank, but it is reloaded only when the hero type or the target tier changes. If the hero's rank changes while the timer runs, the tracker keeps showing the old rank's picture. A change of target tier reloads a picture that has not changed. The icon should follow what it actually depicts: the hero and its present rank. Other code should also be able to have the icon brought up to date after a rank change, without supplying a new timer.

The icon request in UpdateModel takes two facts about the game: the hero type from the timer, and the rank found in HeroStore's userHeroes, with 1 used when the player does not own the hero. The condition guarding that request looks at a different pair. It fires when there is no previous model, when heroType differs, or when expectedValue differs. The rank is an input to the picture but never a reason to fetch it again, while expectedValue is a reason to fetch and never an input.

Take a timer for hero type 7 with expectedValue 3, where the owned hero has heroRank 2. The first UpdateModel asks for the picture of hero 7 at rank 2. The hero then reaches rank 3 and another update arrives with the same type and target. Under the present condition nothing differs from the previous model, so no request goes out and the rank 2 picture stays. With the new lines the remembered rank is 2, the rank read from the store is 3, and a request for hero 7 at rank 3 follows.

The opposite case is wasteful rather than wrong. If the same hero stays at rank 2 and expectedValue moves from 3 to 4, the present code clears the queried assets and asks for hero 7 at rank 2 again, with exactly the same arguments. Under the new lines the hero type matches and the rank matches, so nothing is requested. One side effect goes with it: if the first load had failed, a tier change would have retried it by accident. I accept that loss, because a retry for failed assets does not belong in a comparison of tiers.

The simplest repair would be to add a rank comparison to the existing condition, but there is nothing to compare against. The previous model is a HeroTierTimer, and the rank in the request comes from the store, not from the timer. By the time an update arrives the store holds only the current value. So the tracker has to remember the rank it last asked for. I keep that as a nullable int, iconRank, where null means no request stands for the current hero. That avoids choosing a special number and assuming that no real rank ever uses it.

The hero type needs no second remembered field. UpdateModel still has the previous model in hand before replacing it, so it can compare heroType there and reset iconRank to null when the hero differs. The reset matters when two heroes share a rank: going from hero 7 at rank 2 to hero 9 at rank 2 must still produce a request, and a bare rank comparison would miss it. A null timer also resets the field, so the next real timer always asks for its icon, just as it does today after the model has been null.

Correcting the condition inside UpdateModel is only half of what is wanted, because a rank can change without any new timer data. I also cannot assume that hero data reaches the store before the timer update does; if it comes afterwards, UpdateModel still reads the old rank. For that reason the decision to request lives in a public method, RefreshHeroIcon, which works from the stored model and the store's current rank. UpdateModel calls it every time, and whatever code applies a rank change can call it too. It returns whether a request was made, which is cheap to provide and makes the behaviour easy to check. Hooking up a caller on the rank side is separate work, and until that happens a rank change shows up at the next timer update.

Since the method reads this.model, UpdateModel has to assign the new timer first and refresh afterwards. That reverses the present order, where the request goes out while the old model is still in place. I think the new order is the better one: if the asset store ever answers immediately, OnIconUpdate runs with the tracker already holding the timer the icon belongs to. The call to base.UpdateModel still comes last and its result is still what UpdateModel returns.

An immediate answer raises one more point. If OnIconUpdate leads a listener back into RefreshHeroIcon, the second call must not start the same request again. Recording iconRank before calling the asset store settles that, because the nested call finds the rank already matching and returns false. ClearQueriedAssets still runs directly before each new request, so the handling of earlier queries for this tracker is as it was.

With a null model the method returns false and leaves the asset store alone. I considered clearing outstanding queries at that point, but the present code does not do so, and I would first have to check whether clearing affects a picture still on display. For callers, HeroService reads heroType and expectedValue through the Model property, and that property keeps its name and type. The comment at the top of the class says the icon follows the expected tier, so it has to change along with the behaviour.

A test should count the requests reaching the asset store and look at their arguments. The cases worth pinning are a rank change with an otherwise identical timer, a target tier change alone, a hero change at equal rank, and a null timer followed by a real one. Two more belong to the rank lookup: a hero missing from userHeroes asks for rank 1, and gaining that hero at rank 1 causes no second request, while gaining it at rank 2 does. Calling RefreshHeroIcon twice in a row after a rank change should return true and then false.

@@ -1,18 +1,34 @@
 /*
  * Wraps a HeroTierTimer as a timer between its start and completion dates. It refreshes its icon
- * when the hero type or expected tier changes, and it names the target tier from the tech tree in
- * speedup text. The icon request uses the hero's current rank, not the tier target.
+ * when the hero type or the hero's rank changes, and it names the target tier from the tech tree in
+ * speedup text. The icon request uses the hero's current rank, not the tier target. Code that
+ * changes a rank between timer updates can call RefreshHeroIcon to bring the icon up to date.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class HeroTierTimerTracker : AbstractTimerTracker {
+	// Rank used for the icon when the hero is absent from userHeroes.
+	private const int DEFAULT_HERO_RANK = 1;
+
 	protected HeroTierTimer model;
+
+	// Rank passed with the latest icon request, or null when none was made for the current hero.
+	private int? iconRank = null;
 
 	public HeroTierTimerTracker (int id, HeroTierTimer model) : 
 			base (id, TimerType.HERO_TIER, true, true, false, true)
 	{
 		UpdateModel (model);
+	}
+
+	// Rank the timer's hero holds right now. Needs a model.
+	private int CurrentHeroRank {
+		get {
+			UserHero hero = null;
+			HeroStore.Instance.userHeroes.TryGetValue(model.heroType, out hero);
+			return hero != null ? hero.heroRank : DEFAULT_HERO_RANK;
+		}
 	}
 
 	public HeroTierTimer Model {
@@ -24,28 +40,47 @@
 	public override bool UpdateModel (object model)
 	{
 		HeroTierTimer tierTimer = (HeroTierTimer)model;
-		if (tierTimer != null)
+		// Must run before this.model is replaced below, since it compares with the previous
+		// timer. The expected tier is left out because the icon does not depend on it.
+		if (this.model == null ||
+			tierTimer == null ||
+			tierTimer.heroType != this.model.heroType)
 		{
-			// Must run before this.model is replaced below, since it compares with the previous
-			// timer.
-			if (this.model == null ||
-				tierTimer.heroType != this.model.heroType ||
-				tierTimer.expectedValue != this.model.expectedValue)
-			{
-				UserHero hero = null;
-				HeroStore.Instance.userHeroes.TryGetValue(tierTimer.heroType, out hero);
-				AssetStore.Instance.ClearQueriedAssets(this);
-				// Passes the owned hero's heroRank, or 1 when the hero is absent from userHeroes.
-				AssetStore.Instance.GetHeroListAssetAsync(this,
-					tierTimer.heroType,
-					hero != null ? hero.heroRank : 1,
-					OnIconUpdate);
-			}
+			iconRank = null;
 		}
 
 		this.model = tierTimer;
+		RefreshHeroIcon();
 
 		return base.UpdateModel (model);
+	}
+
+	/*
+	 * Requests the icon again if the hero's rank is not the one last asked for. Returns true when
+	 * a request was made, and false when the icon is up to date or there is no model.
+	 */
+	public bool RefreshHeroIcon()
+	{
+		if (model == null)
+		{
+			return false;
+		}
+
+		int rank = CurrentHeroRank;
+		if (iconRank == rank)
+		{
+			return false;
+		}
+
+		// Recorded before the request, so that a callback which runs at once and ends up here
+		// again does not repeat it.
+		iconRank = rank;
+		AssetStore.Instance.ClearQueriedAssets(this);
+		AssetStore.Instance.GetHeroListAssetAsync(this,
+			model.heroType,
+			rank,
+			OnIconUpdate);
+		return true;
 	}
 
 	public override object[] GetSpeedupFormatParameters()
